Placing a trapeze rod under another trapeze hanger does the same lookups over and over. The upper hanger's stored properties are read once to decide whether it can be attached to and again to work out the nut or bolt offsets. The global hanger settings are fetched afresh at several steps for the same rod, and both the nut and the bolt hardware are looked up though only one is used. This repeats for every rod of every stacked hanger. Each rod should do this work once, with the same attachment results as today.

The path I care about is the one a rod takes when the element above it is not a beam but another trapeze hanger. GetUpperAttachmentBaseOnTopIntersection asks AllowConnectionToHanger whether the element qualifies, then hands over to GetHangerAttachmentInfo, which tries a rod-to-rod coupling and then a nut or bolt placement. It runs per rod, so a run of stacked trapezes multiplies whatever waste sits in it by two or three rods each.

The clearest waste is the upper hanger's own data. AllowConnectionToHanger calls HangerParametersUtils.GetHangerProperties, checks that the result is a TrapezeHangerSettings, and throws the object away. When no coupling applies, GetHangerToHangerAttachment calls GetHangerProperties on the same DirectShape and casts it the same way. That call probably reads and deserialises data stored on the element, so doing it twice for one answer is the first thing to remove.

The second waste is the global settings. The stage fetches globalHangerSettings for its beam checks, GetRodToRodAttachment fetches it again once a rod lines up, and GetHangerToHangerAttachment mentions it twice inside the showNuts expression. I take globalHangerSettings to be a property that probably loads the settings on each access, so every mention is a separate load rather than a cheap field read.

Two smaller costs sit in the same methods. GetHangerToHangerAttachment fetches both the bolt builder and the strut nut builder before choosing between them, although showNuts is already known by then. GetRodToRodAttachment projects the attach point onto the XY plane inside the filter, so the same point is flattened again for every rod of the upper hanger that gets compared.

My approach is to let the check hand back what it has read. AllowConnectionToHanger gives out the DirectShape and its TrapezeHangerSettings alongside the yes or no, and the calls below it take those objects as parameters. The stage takes the global settings once into a local and passes that object down the same route. After that, nothing on the hanger route needs to go back to storage for something the caller already holds.

I considered keeping either object in a field of the class and decided against it. The upper hanger differs from rod to rod and can be edited between calculations, and the user can change the global settings between runs, so a field would need rules for when to drop it. A local that lives for one call and travels as an argument cannot go stale in that way, and the signatures show where the data comes from.

Take a rod whose upper trapeze has tier type None, with the dockable panel flag off, HangerToHangerMode set to StrutNut, and no upper rod at the same XY position. Under the present lines GetHangerProperties runs twice, and globalHangerSettings is accessed three times: once for the beam checks, once for ChangesByDockablePanelValue and once for HangerToHangerMode. Both hardware builders are looked up. Under the new lines there is one properties read, one settings access and one lookup, the strut nut's. showNuts is true both ways, so zOffset and the returned RodTopHardware.StrutNut are the same.

Now take an attach point at (10, 4, 12) and an upper hanger with rods at (2, 4, 9), (6, 4, 9) and (10, 4, 9). Today the filter flattens three rod points and flattens the attach point three times, six projections in all, before the third rod matches. With the attach point flattened once up front it is four. The match still happens on the third rod, within the same 0.001 tolerance, and the coupler decision is then asked of the rod model exactly as before.

It would be tempting to ask UseCouplerForRodToRodConnection first and skip reading the upper rods when the answer is no. I leave the order alone. The method is probably a plain query, but today it is only asked once a rod has lined up, and asking it earlier would rest on an assumption about the rod model that a speed change should not make. The rod position test therefore still comes first.

Sharing one settings object has one consequence worth checking: UseCouplerForRodToRodConnection now receives the same instance that later decides between nut and bolt. If it altered that object the choice could shift, but a method that answers a yes or no question about coupling most likely only reads it.

The null handling moves rather than disappears. GetHangerToHangerAttachment currently returns an empty result when the cast to TrapezeHangerSettings fails. In the new arrangement it is only reached after AllowConnectionToHanger has returned true, and that happens only when the settings object is not null, so the inner check has nothing left to catch. The check for a hanger with no trapeze in its list stays, and still yields the empty result whose zero point offset makes GetHangerToHangerInfo return the result untouched.

AllowConnectionToHanger also has to keep its order of tests. An element that is not a DirectShape, or a DirectShape that IsHanger rejects, must still be refused before any stored properties are read, because elements of those kinds will turn up above rods as well. Writing it with early returns keeps that, and on refusal the settings output is null. The cast at the call site and the comment defending it are no longer needed, since the typed shape comes out of the check itself.

All the signatures that change belong to private members, so nothing outside the class has to follow. The summaries need a touch where they describe behaviour: the one on GetHangerToHangerAttachment says it reads the other hanger, which stops being true, and the one on AllowConnectionToHanger should say that it hands back what it read.

A test should pin results first: for an upper hanger of tier type None or DoubleStrut, panel on and panel off, the hardware, the vertical offset and the attachment point must match today's values, and a tier of any other type must still give a bolt. A rod in line with an upper rod should still become a coupling when the rod model agrees, and fall through to nut or bolt when it does not. If the storage helpers can be counted in a test model, one properties read per rod on this route is the figure to hold.

@@ -118,7 +118,9 @@
             {
                 return clampAttachInfo;
             }
-            var beamSettings = globalHangerSettings.AutomatedBeamDetectionSettings;
+            // One settings read serves both the beam checks here and the hanger connection below.
+            var globalSettings = globalHangerSettings;
+            var beamSettings = globalSettings.AutomatedBeamDetectionSettings;
             // Weld is checked before bolt and clamp, so a rod that qualifies for a weld never gets
             // a clamp from this stage.
             if (AllowBeamAttachment (attachElement, beamSettings, rodModel))
@@ -144,11 +146,12 @@
                     }
                 }
             }
-            else if (AllowConnectionToHanger(attachElement))
-            {
-                // AllowConnectionToHanger has already checked the element is a DirectShape, so
-                // this cast is not null.
-                return GetHangerAttachmentInfo (clampAttachInfo, currentAttachPosition, rodModel, rods, index, attachElement as DirectShape);
+            else if (AllowConnectionToHanger(attachElement, out var upperHanger, out var upperHangerSettings))
+            {
+                // The check hands back the hanger and the settings it has read, so the connection
+                // is worked out without reading them from the element again.
+                return GetHangerAttachmentInfo (clampAttachInfo, currentAttachPosition, rodModel, rods, index,
+                    upperHanger, upperHangerSettings, globalSettings);
             }
             // Reached when the clamp calculation was invalid or no rule applied, leaving the
             // default result for the tolerance stage.
@@ -379,26 +382,28 @@
 
         /// <summary>
         /// Rod-to-rod coupling takes priority. Hanger-to-hanger nut or bolt placement is tried only
-        /// when no coupling applies.
-        /// </summary>
-        private ClampCalculationResult GetHangerAttachmentInfo (ClampCalculationResult clampAttachInfo, XYZ attachInfoPosition, TrapezeRodModel rodModel, List<XYZ> rods, int index, DirectShape directShapeHanger)
-        {
-            var rodToRodResult = GetRodToRodInfo (clampAttachInfo, attachInfoPosition, rodModel, rods, index, directShapeHanger);
+        /// when no coupling applies. Both use the settings objects the caller has already read.
+        /// </summary>
+        private ClampCalculationResult GetHangerAttachmentInfo (ClampCalculationResult clampAttachInfo, XYZ attachInfoPosition, TrapezeRodModel rodModel, List<XYZ> rods, int index,
+            DirectShape directShapeHanger, TrapezeHangerSettings upperHangerSettings, GlobalHangerSettings globalSettings)
+        {
+            var rodToRodResult = GetRodToRodInfo (clampAttachInfo, attachInfoPosition, rodModel, rods, index, directShapeHanger, globalSettings);
             if (rodToRodResult.IsValid)
             {
                 return rodToRodResult;
             }
-            return GetHangerToHangerInfo (clampAttachInfo, attachInfoPosition, rodModel, rods, index, directShapeHanger);
+            return GetHangerToHangerInfo (clampAttachInfo, attachInfoPosition, rodModel, rods, index, upperHangerSettings, globalSettings);
         }
 
         /// <summary>
         /// Couples straight onto a rod of the other hanger, with zero offset and no beam type.
         /// </summary>
-        private ClampCalculationResult GetRodToRodInfo(ClampCalculationResult clampAttachInfo, XYZ attachInfoPosition, TrapezeRodModel rodModel, List<XYZ> rods, int index, DirectShape directShapeHanger)
+        private ClampCalculationResult GetRodToRodInfo(ClampCalculationResult clampAttachInfo, XYZ attachInfoPosition, TrapezeRodModel rodModel, List<XYZ> rods, int index,
+            DirectShape directShapeHanger, GlobalHangerSettings globalSettings)
         {
             // Requires a rod of the other hanger at the same XY position and the rod model
             // agreeing to use a coupler.
-            if (!GetRodToRodAttachment(directShapeHanger, attachInfoPosition, rodModel))
+            if (!GetRodToRodAttachment(directShapeHanger, attachInfoPosition, rodModel, globalSettings))
             {
                 return clampAttachInfo;
             }
@@ -495,9 +500,9 @@
         /// hanger.
         /// </summary>
         private ClampCalculationResult GetHangerToHangerInfo(ClampCalculationResult clampAttachInfo, XYZ attachInfoPosition, 
-            TrapezeRodModel rodModel, List<XYZ> rods, int index, DirectShape directShapeHanger)
-        {
-            var offsets = GetHangerToHangerAttachment(directShapeHanger, rodModel);
+            TrapezeRodModel rodModel, List<XYZ> rods, int index, TrapezeHangerSettings upperHangerSettings, GlobalHangerSettings globalSettings)
+        {
+            var offsets = GetHangerToHangerAttachment(upperHangerSettings, rodModel, globalSettings);
             // A zero point offset means the other hanger offered no usable attachment.
             if (offsets.ZAttachemntPointOffset == 0)
             {
@@ -576,16 +581,11 @@
         }
 
         /// <summary>
-        /// Reads the other hanger's first trapeze and returns the attachment offsets and hardware
-        /// for connecting onto it. Without trapeze settings the result is empty.
-        /// </summary>
-        private HangerToHangerCalculationResult GetHangerToHangerAttachment(DirectShape dh, TrapezeRodModel rodModel)
-        {
-            var hangerSettings = HangerParametersUtils.GetHangerProperties(dh) as TrapezeHangerSettings;
-            if (hangerSettings is null)
-            {
-                return new HangerToHangerCalculationResult();
-            }
+        /// Takes the first trapeze from the other hanger's settings and returns the attachment
+        /// offsets and hardware for connecting onto it. Without a trapeze the result is empty.
+        /// </summary>
+        private HangerToHangerCalculationResult GetHangerToHangerAttachment(TrapezeHangerSettings hangerSettings, TrapezeRodModel rodModel, GlobalHangerSettings globalSettings)
+        {
             var trapeze = hangerSettings.Trapezes.FirstOrDefault();
             if (trapeze is null)
             {
@@ -595,14 +595,13 @@
             // Strut nuts are used only on plain or double-strut tiers and when the rod (panel
             // mode) or the global hanger-to-hanger mode asks for them; otherwise a bolt is used.
             var showNuts = (trapeze.Type == TrapezeHangerTierTypes.None || trapeze.Type == TrapezeHangerTierTypes.DoubleStrut) &&
-                (globalHangerSettings.AutomatedBeamDetectionSettings.ChangesByDockablePanelValue ? rodModel.RodTopHardware == RodTopHardware.StrutNut : 
-                globalHangerSettings.AttachmentSettings.HangerToHangerMode == RodTopHardware.StrutNut);
-            var hangerTopBoltBuilderManager = TopBoltConnection.Management.HangerTopBoltBuilderManager.GetInstance();
-            var topBoltBuilder = hangerTopBoltBuilderManager.GetHangerBoltGeometryByName("Bolt connection");
-            var strutNutBuilder = Hardware.StrutNuts.Management.StrutNutBuilderManager.GetInstance().GetStrutNutGeometryByName("Strut Nut");
+                (globalSettings.AutomatedBeamDetectionSettings.ChangesByDockablePanelValue ? rodModel.RodTopHardware == RodTopHardware.StrutNut : 
+                globalSettings.AttachmentSettings.HangerToHangerMode == RodTopHardware.StrutNut);
             // The offset height is the nut height with its offset for nuts, or the bolt length
-            // shift for bolts.
-            var zOffset = showNuts ? strutNutBuilder.GetHeightWithOffset() : topBoltBuilder.GetLenghtShift(rodModel.Diameter);
+            // shift for bolts. Only the builder of the chosen hardware is looked up.
+            var zOffset = showNuts
+                ? Hardware.StrutNuts.Management.StrutNutBuilderManager.GetInstance().GetStrutNutGeometryByName("Strut Nut").GetHeightWithOffset()
+                : TopBoltConnection.Management.HangerTopBoltBuilderManager.GetInstance().GetHangerBoltGeometryByName("Bolt connection").GetLenghtShift(rodModel.Diameter);
             var offsets = trapeze.GetStrutNutAttachmentPoint(zOffset, showNuts);
             return new HangerToHangerCalculationResult(offsets.Item1, offsets.Item2, showNuts ? RodTopHardware.StrutNut : RodTopHardware.Bolt);
         }
@@ -611,19 +610,21 @@
         /// True only when the other hanger has a rod at the same XY position, within 0.001, and the
         /// rod model chooses a coupler under the global settings.
         /// </summary>
-        private bool GetRodToRodAttachment(DirectShape dh, XYZ attachPoint, TrapezeRodModel rodModel)
+        private bool GetRodToRodAttachment(DirectShape dh, XYZ attachPoint, TrapezeRodModel rodModel, GlobalHangerSettings globalSettings)
         {
             var hangerRods = HangerParametersUtils.GetRodsPointData(dh);
             if (hangerRods.IsNullOrEmpty())
             {
                 return false;
             }
-            // Both points are flattened to XY, so rods at different heights still match.
-            if (hangerRods.Select(p => GeometryUtils.ProjectOntoXYPlane(p.Point.AsXYZ())).Where(p => p.IsAlmostEqualTo(GeometryUtils.ProjectOntoXYPlane(attachPoint), 0.001)).FirstOrDefault() is null)
+            // Both points are flattened to XY, so rods at different heights still match. The
+            // attach point is the same for every rod and is flattened once.
+            var flatAttachPoint = GeometryUtils.ProjectOntoXYPlane(attachPoint);
+            if (!hangerRods.Any(p => GeometryUtils.ProjectOntoXYPlane(p.Point.AsXYZ()).IsAlmostEqualTo(flatAttachPoint, 0.001)))
             {
                 return false;
             }
-            return rodModel.UseCouplerForRodToRodConnection(globalHangerSettings);
+            return rodModel.UseCouplerForRodToRodConnection(globalSettings);
         }
 
         /// <summary>
@@ -667,11 +668,20 @@
 
         /// <summary>
         /// Only DirectShapes marked as hangers whose stored properties are trapeze settings can be
-        /// attached to.
-        /// </summary>
-        bool AllowConnectionToHanger(Element attachElement)
-        {
-            return attachElement is DirectShape dh && dh.IsHanger() && HangerParametersUtils.GetHangerProperties(dh) is TrapezeHangerSettings;
+        /// attached to. The shape and the settings read for this check are handed back, and both
+        /// are non-null whenever the result is true.
+        /// </summary>
+        bool AllowConnectionToHanger(Element attachElement, out DirectShape upperHanger, out TrapezeHangerSettings upperHangerSettings)
+        {
+            upperHanger = attachElement as DirectShape;
+            upperHangerSettings = null;
+            // Stored properties are read only for shapes already known to be hangers.
+            if (upperHanger is null || !upperHanger.IsHanger())
+            {
+                return false;
+            }
+            upperHangerSettings = HangerParametersUtils.GetHangerProperties(upperHanger) as TrapezeHangerSettings;
+            return upperHangerSettings is not null;
         }
 
         /// <summary>
